The history can only move one entry at a time, so returning to a page several steps back means replaying every page in between. For web entries, each of those replays also waits on a browser navigation. I want browser-style back and forward menus. The UI should be able to read the back and forward entries, nearest first, and jump straight to any of them in one move, with only the target page shown. It should also be told whenever the history changes, so the menus and the back and forward buttons stay current. Single-step back and forward must behave as they do today.

Today `GoBack` and `GoForward` each move exactly one entry. `GoBack` sets `m_NavType` to `NavType.OtherType` and pushes `m_nowNode` onto `forwardStack`. It then pops the new current entry from `backStack` and calls `operatorNavigate(this.forwardStack.Peek())`. `GoForward` mirrors this. Nothing outside the class can see what the stacks hold: they are private, and the only queries are `CanGoback` and `CanGoForward`, which report whether the counts are above zero. A UI can therefore enable or disable back and forward buttons, but it cannot list the entries, and it can only reach an older entry by calling `GoBack` repeatedly.

Calling `GoBack` repeatedly is worse than slow. Each call replays its entry through `operatorNavigate`. For a Uri entry that starts a real browser navigation and relies on the following Navigated event to reset `m_NavType` back to `CommonType`. If a second `GoBack` runs before the first Navigated arrives, the first event may reset the flag. The second event would then be treated as an ordinary navigation and go through `addHistory`, which pushes a copy of the current entry onto the back stack and clears the forward stack. So stepping back quickly over web entries can corrupt the history. A single jump of n steps avoids this: only one entry is replayed, so at most one Navigated event follows.

The first thing I need is `GoBack(int steps)` and `GoForward(int steps)`. The loop is easy: for each step, push `m_nowNode` onto the opposite stack and pop the next one. What needs care is the argument passed to `operatorNavigate`. That method uses `previousNode` only to decide whether the browser is already in the Frame. If the node being left is a Uri, it only calls `m_webbrowser.Navigate`. Otherwise it also calls `m_frame.Navigate(this.m_webbrowser)`.

With one step, `forwardStack.Peek()` is exactly the entry that was on screen, so the current code is right. With several steps, the top of the opposite stack is the last entry skipped over, which was never displayed. Here is an example. The back stack holds A at the bottom, then B, then C at the top. The current entry is D, a page object, and A, B and C are Uris. `GoBack(3)` pushes D, C and B onto the forward stack, so Peek returns B, a Uri. `operatorNavigate` would then only navigate the browser, and the Frame would keep showing D's page. So I capture the current node in a local before the loop and pass that. For steps equal to 1 this is the same object the old code peeked at, so single-step behaviour does not change.

Bounds: `steps` below 1 or above the count of the relevant stack returns false and touches nothing, not even `m_NavType`. This matches the old guard for one step, since `CanGoback` is just `backStack.Count > 0`. That is equivalent to 1 ≤ Count.

The parameterless `GoBack()` and `GoForward()` become `GoBack(1)` and `GoForward(1)`. They keep their names and results, so existing callers see no difference. The flag comment from the old `GoBack` moves into the step version, because the reasoning about Navigated resetting the flag still applies there.

For the menus I add `GetBackEntries` and `GetForwardEntries`. `Stack<T>` enumerates from the top, which is already nearest-first order, so index 0 is what `GoBack()` would show and index k is reached with `GoBack(k + 1)`. I document that mapping on the method, because it is what a menu handler needs.

I return copies of the entries rather than the stacked objects. `addHistory` already pushes copies precisely because `m_nowNode` is mutated in place. Handing out the live references would let a UI change an entry's address or page type behind the history's back. Arrays of fresh `AddressNote` instances keep the stacks private in effect.

I considered exposing a read-only view of the stacks instead. That would need a new import for the object-model collections. It would also give out live references, which is exactly what the copies avoid.

A menu has to be rebuilt when the history changes, so I add a `HistoryChanged` event with plain `EventHandler` and `EventArgs.Empty`, from `System`, which the file already imports. It fires at the end of `addHistory` and after each successful back or forward jump. Those are the only places where either stack or `m_nowNode` changes, since `navigate` and the Navigated handler both change history only through `addHistory`.

For a Uri navigation, the event therefore fires from the Navigated handler, after the entry is actually recorded. That is the right moment, because before Navigated the history has not yet changed. I raise the event only after `operatorNavigate`, so listeners see the stacks and `m_nowNode` in their final state. A listener that rebuilds the menu from the entry getters will see the jump already applied. I copy the delegate to a local before the null check so that unsubscribing on another path cannot race the invoke.

I leave alone `navigate`, the Navigated handler and `operatorNavigate` itself. They already handle one replay correctly once they are given the right previous node. The list-box syncing in `operatorNavigate` still uses the landing entry's page type, which is what a jump should show.

Skipped entries move between stacks without being displayed, and that is intended. Their page objects stay as they were stored, and their Uris are not loaded. Going forward again one step at a time would replay them normally.

The file header describes GoBack and GoForward as moving entries and replaying the new current entry. I amend it to say they may move several entries and replay only the one they land on, and to mention the change notification. Otherwise the header would understate what the class does.

Here is a second worked case. The back stack holds X (a page object) at the bottom and Y (a Uri) on top, the current entry is Z (a Uri), and the forward stack is empty. `GetBackEntries()` returns [Y, X]. `GoBack(2)` leaves the forward stack as Z, Y with Y on top, and makes X current. It passes Z to `operatorNavigate`, whose page-object branch resets the flag to `CommonType` and navigates the Frame to X. Passing Y instead would have behaved the same here, but the earlier D case shows why the captured node matters. `GetForwardEntries()` then returns [Y, Z], and `GoForward(2)` brings Z back with X as the left node. That takes the Uri branch and places the browser back in the Frame. `GoBack(3)` in the starting state returns false and leaves everything, including `m_NavType`, untouched.

Tests should pin down the following. The nearest-first order of both getters. That the getters return copies, so mutating a returned entry does not affect a later `GoBack`. That `GoBack(n)` for n = 1 matches the old `GoBack`. That out-of-range and non-positive step counts return false without changing state or the flag. That `HistoryChanged` fires once per `addHistory` and once per successful jump, and not on a rejected one. Finally, the multi-step case where the displayed entry is a page object and the skipped entry is a Uri: the browser must still be put into the Frame.

@@ -2,9 +2,10 @@
  * Keeps back and forward history for a Frame that shows either page objects or one shared
  * WebBrowser. A non-Uri address is recorded as soon as navigate is called. A Uri is recorded only
  * when the browser raises Navigated, so any browser navigation that arrives while m_NavType is
- * CommonType is recorded too. GoBack and GoForward move entries between the two stacks and replay
- * the new current entry through operatorNavigate, and m_NavType keeps that replay out of the
- * history. The current entry lives in m_nowNode, outside both stacks.
+ * CommonType is recorded too. GoBack and GoForward move one or more entries between the two stacks
+ * and replay only the entry they land on through operatorNavigate, and m_NavType keeps that replay
+ * out of the history. The current entry lives in m_nowNode, outside both stacks. HistoryChanged is
+ * raised after every change, so back and forward menus built from the entry getters stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public AddressNote m_nowNode { get; set; }
         public AddressNote tempNode { get; set; }
 
+        /// <summary>
+        /// Raised after the stacks or the current entry change, so that a history menu or the back
+        /// and forward buttons can be refreshed.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         public History(Frame frame, WebBrowser webbrowser, ListBox listbox)
         {
             this.backStack = new Stack<AddressNote>();
@@ -58,30 +65,58 @@
 
         public bool GoBack()
         {//后退
-            if (CanGoback())
-            {
-                // Marks the next browser Navigated event as a history move so it is not recorded
-                // again; the handler resets the flag, or operatorNavigate does for a non-web entry.
-                this.m_NavType = NavType.OtherType;
+            return GoBack(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of entries at once; 1 is the previous entry. Only the entry
+        /// landed on is shown, the skipped ones move to the forward stack without being loaded.
+        /// </summary>
+        public bool GoBack(int steps)
+        {
+            if (steps < 1 || steps > this.backStack.Count)
+            {
+                return false;
+            }
+            // Marks the next browser Navigated event as a history move so it is not recorded
+            // again; the handler resets the flag, or operatorNavigate does for a non-web entry.
+            this.m_NavType = NavType.OtherType;
+            // The entry on screen; after several pushes it is no longer the top of forwardStack.
+            AddressNote leftNode = this.m_nowNode;
+            for (int i = 0; i < steps; i++)
+            {
                 this.forwardStack.Push(this.m_nowNode);
                 this.m_nowNode = this.backStack.Pop();
-                operatorNavigate(this.forwardStack.Peek());
-                return true;
-            }
-            return false;
+            }
+            operatorNavigate(leftNode);
+            OnHistoryChanged();
+            return true;
         }
 
         public bool GoForward()
         {//前进
-            if (CanGoForward())
-            {
-                this.m_NavType = NavType.OtherType;
+            return GoForward(1);
+        }
+
+        /// <summary>
+        /// Goes forward the given number of entries at once; 1 is the next entry.
+        /// </summary>
+        public bool GoForward(int steps)
+        {
+            if (steps < 1 || steps > this.forwardStack.Count)
+            {
+                return false;
+            }
+            this.m_NavType = NavType.OtherType;
+            AddressNote leftNode = this.m_nowNode;
+            for (int i = 0; i < steps; i++)
+            {
                 this.backStack.Push(this.m_nowNode);
                 this.m_nowNode = this.forwardStack.Pop();
-                operatorNavigate(this.backStack.Peek());
-                return true;
-            }
-            return false;
+            }
+            operatorNavigate(leftNode);
+            OnHistoryChanged();
+            return true;
         }
 
         public void navigate(AddressNote addressNote)
@@ -167,6 +202,7 @@
             this.m_nowNode.pageType = this.m_tempPageType;            
             // Any new entry discards the forward entries.
             this.forwardStack.Clear();
+            OnHistoryChanged();
         }
         public bool CanGoback()
         {
@@ -184,6 +220,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies of the back entries, nearest first: index 0 is what GoBack() shows and index n is
+        /// reached with GoBack(n + 1).
+        /// </summary>
+        public AddressNote[] GetBackEntries()
+        {
+            return copyEntries(this.backStack);
+        }
+
+        /// <summary>
+        /// Copies of the forward entries, nearest first: index n is reached with GoForward(n + 1).
+        /// </summary>
+        public AddressNote[] GetForwardEntries()
+        {
+            return copyEntries(this.forwardStack);
+        }
+
+        private static AddressNote[] copyEntries(Stack<AddressNote> stack)
+        {
+            // A Stack enumerates from its top, the nearest entry. Copies keep callers from
+            // changing stacked entries in place.
+            AddressNote[] entries = new AddressNote[stack.Count];
+            int i = 0;
+            foreach (AddressNote note in stack)
+            {
+                entries[i++] = new AddressNote(note.address, note.pageType);
+            }
+            return entries;
+        }
+
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = this.HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
